A result group keeps its numeric and text channels in plain lists. Anyone who wants the last logged values of one particular signal has to know its position in the list or write a search loop. Positions shift as soon as a channel is inserted, and then the wrong series is read without any error.

It should be possible to ask a result group for the channel with a given signal name, and for all channels of a given component, for numeric and text channels alike. Existing construction and list access must keep working unchanged.

A channel already carries everything needed to identify it: a component name, a logging name and a signal name. The result group, however, only starts an empty callback dictionary and two empty lists, Loggings and InfoLoggings, and offers nothing that uses those names. The identity is recorded when the channel is created and is then of no help when somebody wants the channel back.

The practical consequence is access by index. Callers build groups by adding one channel after another, and the calculation callbacks receive a whole List<SimulationManagerLogging>, so the meaning of each entry probably rests on the order of the Add calls. That is fine while the order stands still. If a group holds "Inverter.Power" at index 0 and someone puts "Inverter.Voltage" in front of it, index 0 still yields a valid channel, only the wrong one. Nothing fails, and the numbers are simply those of another signal.

I want two kinds of question answered. One is exact: give me the channel with this signal name. The other is by group: give me every channel of this component. Both apply to numeric and text channels, so the group gets FindLogging and FindLoggingsOfComponent for the first list, and FindInfoLogging and FindInfoLoggingsOfComponent for the second. I keep them apart because the two channel types share no base class and their Values arrays differ, double against string; a combined search would have to return object and push a cast onto every caller.

The comparison itself belongs on the channel, since the channel owns its names. Each channel type therefore gets HasSignal and BelongsTo, and the group methods only pass these to Find and FindAll on the list. That also lets a callback which only receives the list ask the same question without the group in hand, and it keeps a single definition of what counts as a match.

I considered a dictionary keyed by signal name inside the group and decided against it. SignalName is a public field that can be assigned at any time, and callers add straight to the lists, so an index would go stale unless every one of those paths were controlled. The groups are assembled by hand with individual Add calls, so they are probably short, and walking the list on each request is cheap enough and always reflects the current state.

Matching is ordinal and covers the full string. These names are technical keys, so culture rules have no place here, and neither does ignoring case. Full equality matters for components in particular: callers form some component names by appending a running number to a base name, so a prefix match for "Cluster1" would also pull in "Cluster10". With plain equality, "Cluster1" returns only its own channels.

There is a trap in the numeric constructors that deserves a comment. The three-argument form joins name and logging with a dot, so "Inverter" and "Power" become "Inverter.Power". The four-argument form goes through that same path and then overwrites the result with the name it was given. A channel created with "Inverter", "Power", "InvP" and 2 is therefore found under "InvP" and not under "Inverter.Power", although the component lookup for "Inverter" still returns it. Text channels never derive a name at all, so they are only found under the exact string passed in. I state this at both constructors, and on the numeric SignalName field I note that it is the lookup key.

As a worked example, take a group with numeric channels built from "Inverter" and "Power", then "Inverter" and "Voltage", then "Battery" and "Power". Today the voltage can only be had as Loggings[1] or through a hand-written loop. With the new methods, FindLogging("Inverter.Voltage") returns that second channel, and still does if another channel is later inserted ahead of it. FindLoggingsOfComponent("Inverter") returns the first two in their existing order, and FindLogging("inverter.voltage") returns null because the case differs.

Several details of the results need to be settled. Nothing prevents two channels from having the same signal name, and rejecting duplicates now could break groups that work today, so the single lookup returns the first match in list order and says so. A missing signal gives null, which is what Find does for a reference type, while a missing component gives an empty list, so it can be looped over without a check.

I return the channel and not its Values array on purpose. Values is not filled by the constructor, so before a run it is null; a method handing out the array directly would make "no such signal" and "nothing logged yet" look identical. With the channel in hand the caller can tell the two apart and also reach DecimalPlaces and the other attributes. The component lookups return a new list, so sorting or trimming it leaves the group alone, but the entries are the same channel objects, so values written later show up in them. The numeric one also has the list type that the existing callbacks accept.

Nothing that exists today changes meaning. The constructors assign the same values as before, ExportInCsv still starts true, and the lists start empty as they do now. The header comment describes what the container offers, so it gains a sentence about finding channels by name.

Tests should pin down the derived name and the explicit name, including that the derived one no longer matches once a name has been given. Further cases are the first-of-two rule for duplicates, null for an unknown signal, an empty list for an unknown component, "Cluster1" against "Cluster10", and sensitivity to case. The text channels need the same checks, plus one that a text signal is not returned by the numeric lookup. A last case should insert a channel at the front and confirm that the lookup still returns the same object.

@@ -2,7 +2,8 @@
  * Holds what a simulation run records: numeric log channels, text info channels, and a container
  * grouping both lists with direct result callbacks keyed by SimulationResult. Each channel stores
  * its component name, logging name and signal name, plus a Values array for the last logged
- * values.
+ * values. The container also finds channels by their signal name or by their component name, so
+ * that readers need not rely on list positions.
  */
 using QuareTix.PV.Calculation;
 using QuareTix.PV.Calculation.Simulation;
@@ -18,6 +19,9 @@
         public string ComponentName;
         public string LoggingName;
         public string UnitName;
+        /// <summary>
+        /// Key under which SimulationManagerResult.FindLogging finds this channel.
+        /// </summary>
         public string SignalName;
         /// <summary>
         /// Set only through the constructors; the two-argument constructor passes 0.
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Chains to the three-argument constructor, which first derives SignalName from name and
-        /// logging; this body then replaces it with the given signalName.
+        /// logging; this body then replaces it with the given signalName. The channel is then found
+        /// under signalName only, not under the derived name.
         /// </summary>
         public SimulationManagerLogging(string name, string logging, string signalName, int decimalPlaces)
             : this(name, logging, decimalPlaces)
@@ -60,6 +65,22 @@
 
             ExportInCsv = true;
         }
+
+        /// <summary>
+        /// Compares the whole signal name, case-sensitively.
+        /// </summary>
+        public bool HasSignal(string signalName)
+        {
+            return string.Equals(SignalName, signalName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the whole component name, so "Cluster1" does not match "Cluster10".
+        /// </summary>
+        public bool BelongsTo(string componentName)
+        {
+            return string.Equals(ComponentName, componentName, StringComparison.Ordinal);
+        }
     }
 
     public class SimulationManagerInfoLogging
@@ -76,13 +97,23 @@
 
         /// <summary>
         /// Unlike SimulationManagerLogging, the signal name is taken as given rather than derived
-        /// from name and logging.
+        /// from name and logging. The channel is found under exactly this name.
         /// </summary>
         public SimulationManagerInfoLogging(string name, string logging, string signalName)
         {
             ComponentName = name;
             LoggingName = logging;
             SignalName = signalName;
+        }
+
+        public bool HasSignal(string signalName)
+        {
+            return string.Equals(SignalName, signalName, StringComparison.Ordinal);
+        }
+
+        public bool BelongsTo(string componentName)
+        {
+            return string.Equals(ComponentName, componentName, StringComparison.Ordinal);
         }
     }
 
@@ -102,5 +133,35 @@
             Loggings = new List<SimulationManagerLogging>();
             InfoLoggings = new List<SimulationManagerInfoLogging>();
         }
+
+        /// <summary>
+        /// Returns the first numeric channel in the list with the given signal name, or null if
+        /// there is none. Its Values are still null if nothing has been logged yet.
+        /// </summary>
+        public SimulationManagerLogging FindLogging(string signalName)
+        {
+            return Loggings.Find(l => l.HasSignal(signalName));
+        }
+
+        /// <summary>
+        /// Returns all numeric channels of the component in list order; empty if there are none.
+        /// </summary>
+        public List<SimulationManagerLogging> FindLoggingsOfComponent(string componentName)
+        {
+            return Loggings.FindAll(l => l.BelongsTo(componentName));
+        }
+
+        /// <summary>
+        /// Same as FindLogging, for the text channels.
+        /// </summary>
+        public SimulationManagerInfoLogging FindInfoLogging(string signalName)
+        {
+            return InfoLoggings.Find(l => l.HasSignal(signalName));
+        }
+
+        public List<SimulationManagerInfoLogging> FindInfoLoggingsOfComponent(string componentName)
+        {
+            return InfoLoggings.FindAll(l => l.BelongsTo(componentName));
+        }
     }
 }
